Every run of Add-CALVERACacheConfigItem rebuilds all cache timer jobs for the web application straight after saving the new item. A script that adds many cache configuration items therefore rebuilds the jobs once per item. That is slow, and it churns the timer jobs while the batch is still half done. Callers need a way to save an item without the rebuild, so they can rebuild once at the end.

Today `UpdateDataObject` opens an `SPCacheConfigurationRepository` for `this.Url` and calls `repository.Add` with the five mandatory values. It then always creates a `CacheRefreshManager` and calls `RebuildCacheTimerJobs()`, and only after that writes the item to the pipeline. The rebuild is tied to each single add and has no way to opt out. A deployment script that registers, for example, ten cache keys against one web application runs the full rebuild ten times. The first nine rebuilds are thrown away by the next one.

I want an optional switch, `SkipTimerJobRebuild`, declared next to the other parameters as a `SwitchParameter` with `Mandatory = false`. When it is present, the cmdlet saves the item, writes a verbose message saying the rebuild was skipped for that cache key, and still writes the item to the pipeline. When it is absent, the behaviour is exactly what it is now: the add, then the rebuild, then the output. Existing scripts pass no such switch, so they see no difference. I prefer a switch over a second cmdlet or a batch-add parameter because the cmdlet already works on one item at a time. The rebuild is the only part that is wasteful when repeated. A switch is also the usual PowerShell idiom for turning off a side effect. Because `RebuildCacheTimerJobs` has no parameters and is built only from the url, it probably rebuilds from the whole stored configuration. So one rebuild at the end, for instance a final add without the switch, covers every item saved earlier.

For the edge cases, a skipped rebuild means the timer jobs do not reflect the new item until some later rebuild runs. The verbose message and the parameter's help text make that visible rather than silent. The order of the existing steps stays the same: the item is still saved before any rebuild. If a rebuild throws, the item is still stored but never written out. I adjust the comments around the rebuild and the output so they mention the skipped case. The old wording claimed the output always follows a rebuild, which would no longer be true.

As an example, take `-Url http://app -CacheKey Products ... -CacheEnabled $true` with no switch. Under both the present and the new code, the item is added, the jobs are rebuilt, and one item is output. With `-SkipTimerJobRebuild` added, the present code rejects the call because the parameter does not exist. The new code adds the item, prints "Skipping the cache timer job rebuild for 'Products'." under `-Verbose`, and outputs the item without touching the timer jobs.

A test should pin down three things. Without the switch, `RebuildCacheTimerJobs` runs once per call. With the switch, it does not run, yet the item is still saved and written to the pipeline. And a run of several adds with the switch, followed by one add without it, ends with all items saved and a single rebuild.

@@ -56,6 +56,12 @@
         public bool CacheEnabled;
 
         /// <summary>
+        /// The skip timer job rebuild switch.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Save the item without rebuilding the cache timer jobs. Use when adding several items and rebuilding once afterwards.")]
+        public SwitchParameter SkipTimerJobRebuild;
+
+        /// <summary>
         /// The require user farm admin override.
         /// </summary>
         /// <returns>
@@ -96,17 +102,26 @@
             // The repository is disposed when the block exits, whether the add succeeds or throws.
             using (ICacheConfigurationRepository repository = new SPCacheConfigurationRepository(this.Url))
             {
-                // The item is saved before the timer jobs are rebuilt. If the rebuild throws, the
-                // item stays saved but is never written to the pipeline.
+                // The item is saved before the timer jobs are rebuilt (unless the rebuild is skipped).
+                // If the rebuild throws, the item stays saved but is never written to the pipeline.
                 ICacheConfigItem item = repository.Add(this.CacheKey, this.Description, this.DependencyFilePath, this.CacheInterval, this.CacheEnabled);
 
-                var cacheRefresher = new CacheRefreshManager(this.Url);
-                // The rebuild happens inside the using block, so the repository is still open
-                // until the jobs have been rebuilt.
-                cacheRefresher.RebuildCacheTimerJobs();
+                if (this.SkipTimerJobRebuild.IsPresent)
+                {
+                    // The caller takes over the rebuild, e.g. after a batch of adds, so the
+                    // timer jobs do not reflect this item until the next rebuild.
+                    this.WriteVerbose("Skipping the cache timer job rebuild for '" + this.CacheKey + "'.");
+                }
+                else
+                {
+                    var cacheRefresher = new CacheRefreshManager(this.Url);
+                    // The rebuild happens inside the using block, so the repository is still open
+                    // until the jobs have been rebuilt.
+                    cacheRefresher.RebuildCacheTimerJobs();
+                }
 
-                // One config item is written as output, and only after both the add and the
-                // rebuild have finished.
+                // One config item is written as output, and only after the add and, unless it
+                // was skipped, the rebuild have finished.
                 this.WriteObject(item);
             }
         }
